Temporary ids for records whose ZensavanId is an int or short come out wrong when the primary key is too large: the number wraps and can look like a real id or match another record's. Such a key should be refused with a clear error instead.

SetZeroZensavanIdsToNegativePrimaryKey promises the negative value of the primary key as a stand-in ZensavanId. In the int and short branches that promise fails for large keys, because the key is narrowed first and negated afterwards, and the narrowing silently wraps. With a short ZensavanId, a key of 40000 becomes -25536 in the cast and is stored as 25536, a positive number that passes for a real id. A key of 70000 narrows to 4464 and is stored as -4464, exactly what key 4464 gets. An int ZensavanId has the same trouble further up: 3000000000 ends as 1294967296.

I want to negate while the value is still a long, compare the result with the lower bound of the target type, and throw if it falls below. The order matters. Testing the key against MaxValue looks simpler, but it would refuse 32768 for a short, and -32768 is a valid short that the present arithmetic happens to produce correctly. The same holds for 2147483648 and int. Wrapping the casts in checked would also stop the bad values, but its overflow message says neither which key nor which type is at fault, and someone facing a failed upload needs both.

With the new order, 42 still gives -42 and 32768 still gives -32768 for a short, while 32769, 40000 and 70000 raise an exception that names the key, the type and the method. Callers notice one difference: a key that used to yield a wrong id now stops the call. Records handled before the offending one probably keep the ids they have just been given, which seems acceptable since those ids are correct. The method's summary should mention the refusal, and the comments about wrapping have to go because they stop being true.

A test should pin both sides of each bound: 32768 and 32769 for a short, 2147483648 and 2147483649 for an int. The nullable forms share these branches, so one case for each is enough. I would also assert that the message contains the key.

@@ -80,6 +80,7 @@
         /// where the ZensavanId property is zero, sets it to the negative value of the primaryKeyPropertyName property.
         /// If the primaryKeyPropertyName is empty, use the EF object type name + "Id"
         /// as the name of the primary key. Primary Key must be an integer type or a string that parses as a number.
+        /// Throws when the ZensavanId property is an int or a short and the negative value does not fit in it.
         /// </summary>
         /// <typeparam name="T">The Ef object type, e.g. CommitteeMember, EventEntry, etc</typeparam>
         /// <param name="list">The list of items to either setting up for a new upload or sending for an upload</param>
@@ -128,14 +129,24 @@
                             }
                             else if (zensavanIdProp.PropertyType == typeof(int) || zensavanIdProp.PropertyType == typeof(int?))
                             {
-                                // The key is cast to int before being negated, so a key above
-                                // int.MaxValue wraps instead of throwing.
-                                zensavanIdProp.SetValue(item, (int)primaryKey.GetValueOrDefault() * -1);
+                                // The key is negated as a long and checked before the cast, since a
+                                // wrapped value could pass for a real id or another record's temporary id.
+                                var negativeKey = primaryKey.GetValueOrDefault() * -1;
+                                if (negativeKey < int.MinValue)
+                                {
+                                    throw new Exception($"Primary key {primaryKey} is too large for the int ZensavanId property for type {typeof(T).Name} in SetZeroZensavanIdsToNegativePrimaryKey");
+                                }
+                                zensavanIdProp.SetValue(item, (int)negativeKey);
                             }
                             else if (zensavanIdProp.PropertyType == typeof(short) || zensavanIdProp.PropertyType == typeof(short?))
                             {
-                                // The short cast wraps any key above 32767 before it is negated.
-                                zensavanIdProp.SetValue(item, (short)((short)primaryKey.GetValueOrDefault() * -1));
+                                // Checked in the same way, against the smaller range of a short.
+                                var negativeKey = primaryKey.GetValueOrDefault() * -1;
+                                if (negativeKey < short.MinValue)
+                                {
+                                    throw new Exception($"Primary key {primaryKey} is too large for the short ZensavanId property for type {typeof(T).Name} in SetZeroZensavanIdsToNegativePrimaryKey");
+                                }
+                                zensavanIdProp.SetValue(item, (short)negativeKey);
                             }
                             else if (zensavanIdProp.PropertyType == typeof(decimal) || zensavanIdProp.PropertyType == typeof(decimal?))
                             {
